Today a permission is only known after loading one particular user: the role object a caller gets back has an id and a name but says nothing about what it allows, and the permission list sits hidden inside the user. There is also no way to ask which users may do something, such as who can approve time, without loading every user one at a time. Roles should carry and answer for their own permissions. It should be possible to get the users whose role holds a given permission, leaving deleted users out unless asked. User permission checks must behave exactly as they do now.

At the moment `FromData` copies a stored user into a `Logic.User` in two separate pieces. The role becomes a bare `Role` holding only `Id` and `Name`. The ids of that role's permissions go into a private `permissionIds` array on the user. `IsAllowed` checks that array. A `User` built any other way keeps the empty default and is allowed nothing. That design ties permissions to a single loaded user, even though the data model attaches them to the role through `Role.RolePermissions`.

This causes two concrete gaps. First, anyone holding a `Role` cannot ask what it allows, and cannot list its permissions. Second, nothing answers "which users hold this permission". Time approval is the obvious case. Code that needs the approvers for a brand or a job would have to load users one by one through `Get` and call `IsAllowed` on each. The file's whole job is mapping users together with their role's permissions, so this query belongs here.

I want the permission ids to move onto `Role`. It gets an internal `PermissionIds` array that defaults to empty, so a `Role` built with a plain object initializer, as before, is still allowed nothing. It also gets its own `IsAllowed(Permission)`. `User.IsAllowed` then becomes `Role != null && Role.IsAllowed(permission)`. I make the setter internal and not public because the ids are database values. Only the mapping code in this assembly should fill them, which matches the old private field on the user.

I also want a read-only `Permissions` property on `Role` that returns the held ids as `Permission` values. The enum currently names only `CanApproveTime = 1`, and the database may hold ids the enum does not name. Casting those blindly would produce unnamed enum values, so the property keeps only ids for which `Enum.IsDefined(typeof(Permission), id)` is true. For a role whose stored ids are 1 and 7, `Permissions` yields just `CanApproveTime`. `IsAllowed` still works on raw ids, so nothing is lost for the named permission.

I considered keeping `permissionIds` on `User` and adding the new query beside it. That would leave the role unable to answer for itself. It would also keep two copies of the same fact whenever a role object gets handed around, so I prefer one home for the ids. I also considered a role lookup by id. This file never reaches a roles table directly; it only gets at roles through `database.Users` and the `Role` navigation. I leave that out rather than rely on a set the file does not use.

The new static `GetAllowed(Permission permission, bool includeDeleted = false)` loads users the same way `Get` does. It uses `Include("Role.RolePermissions")`, so `FromData` can still read the role and its permissions after the context is disposed. It filters with `u.Role.RolePermissions.Any(p => p.PermissionId == permissionId)`. I copy the enum into a local `int` before the query so the comparison translates as a plain integer parameter. The deleted filter follows the existing `includeDeleted || !u.Deleted` pattern that the job logic already uses on `Users`. Results are ordered by `Fullname` so any list built from them comes out in a stable order. The rows are materialised with `ToList()` and then mapped through `FromData` in memory, because `FromData` is not something a query provider can translate.

In `FromData`, the role initializer now also sets `PermissionIds` from `user.Role.RolePermissions.Select(p => p.PermissionId).ToArray()`. When `user.Role` is null the whole `Role` stays null, just as it does now. The separate `permissionIds = ...` line goes away with the field. The early `return null` for a missing row stays; it is still what lets `Get` return null. `GetAllowed` never passes null, because it only maps rows the query returned.

Behaviour for existing callers has to stay identical. Take a user whose role holds PermissionId 1. Today `Get(id).IsAllowed(Permission.CanApproveTime)` reads the user's array `[1]` and returns true. Afterwards it reads the role's array `[1]` and still returns true. A user whose row has no role gets `permissionIds = new int[0]` today, so the answer is false. Afterwards `Role` is null and `IsAllowed` returns false before touching anything. A `User` created elsewhere with only `Id` and `FullName`, the way the time logic builds brand users, has a null `Role`. It is denied both before and after. The only odd case is a caller that builds a `Role` by hand and assigns it to a user. That role has empty `PermissionIds` and is denied, which matches the old empty array on such a user.

Callers that do `Logic.User.GetCurrent().IsAllowed(Logic.Permission.CanApproveTime)` keep compiling and get the same answer. The method signature and return type are unchanged. `Role`'s public `Id` and `Name` and its parameterless construction are also untouched, so any code reading or building roles keeps working. `Permissions` and `GetAllowed` are additions only. Nothing that writes to the database changes, and neither does the meaning of stored `PermissionId` values, which the enum comment already ties to the database ids.

The header comment currently says the user carries its role and the ids of that role's permissions. Once the ids live on the role that sentence is wrong, so I reword it and add a line about `GetAllowed`. The old summary on the user's field, "Empty unless FromData fills it", moves in spirit to the role's property. The user's `IsAllowed` summary now says a user without a filled role is allowed nothing.

For a database with three users, one scenario covers it. Ann's role holds permission 1. Bob is deleted and his role also holds permission 1. Cid's role holds nothing. `GetAllowed(Permission.CanApproveTime)` returns only Ann. With `includeDeleted` set to true it returns Ann and Bob, ordered by full name. Each returned user answers `IsAllowed(CanApproveTime)` with true, and `user.Role.Permissions` contains `CanApproveTime`.

Tests should pin down that equivalence of `User.IsAllowed` for users with a role, without a role, and built by hand. They should also check that `Role.Permissions` drops ids the enum does not name, and that a role initialised without `PermissionIds` is denied. Finally, `GetAllowed` should exclude deleted users by default, include them when asked, return users in full-name order, and return an empty list when no role holds the permission.

@@ -1,8 +1,9 @@
 /*
- * Turns stored users into Logic.User objects that carry their role and the ids of that role's
- * permissions. It finds the signed-in user through the EndpointUser principal on
+ * Turns stored users into Logic.User objects that carry their role, and the role carries the ids
+ * of its permissions. It finds the signed-in user through the EndpointUser principal on
  * HttpContext.Current. GetCurrent reads that id and passes it to Get, which loads the user with
- * role and permissions and maps the row through FromData.
+ * role and permissions and maps the row through FromData. GetAllowed lists the users whose role
+ * holds a given permission, mapped the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,29 @@
     {
         public int Id { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// Ids of the permissions this role holds. Empty unless User.FromData fills it, so a Role
+        /// built any other way is allowed nothing.
+        /// </summary>
+        internal int[] PermissionIds { get; set; } = new int[0];
+
+        /// <summary>
+        /// The held permissions that the Permission enum names; stored ids with no matching
+        /// member are left out.
+        /// </summary>
+        public IEnumerable<Permission> Permissions
+        {
+            get { return PermissionIds.Where(id => Enum.IsDefined(typeof(Permission), id)).Select(id => (Permission)id); }
+        }
+
+        /// <summary>
+        /// True when the role holds the permission.
+        /// </summary>
+        public bool IsAllowed(Permission permission)
+        {
+            return PermissionIds.Contains((int)permission);
+        }
     }
 
     public partial class User
@@ -38,16 +62,12 @@
         public Role Role { get; set; }
 
         /// <summary>
-        /// Empty unless FromData fills it, so a User built any other way is allowed nothing.
-        /// </summary>
-        private int[] permissionIds = new int[0];
-
-        /// <summary>
-        /// True when the user's role holds the permission.
+        /// True when the user's role holds the permission. A User without a Role, or whose Role
+        /// was not filled by FromData, is allowed nothing.
         /// </summary>
         public bool IsAllowed(Permission permission)
         {
-            return permissionIds.Contains((int)permission);
+            return Role != null && Role.IsAllowed(permission);
         }
 
         /// <summary>
@@ -72,6 +92,26 @@
                 // Include loads the role and its permissions in the same query, so FromData can
                 // still read them after the context is disposed.
                 return FromData(database.Users.Include("Role.RolePermissions").FirstOrDefault(u => u.Id == id));
+            }
+        }
+
+        /// <summary>
+        /// The users whose role holds the permission, ordered by full name. Deleted users are left
+        /// out unless includeDeleted is true.
+        /// </summary>
+        public static List<User> GetAllowed(Permission permission, bool includeDeleted = false)
+        {
+            int permissionId = (int)permission;
+
+            using (var database = new TelrevelDataContext())
+            {
+                // Include loads each role and its permissions with the users, as in Get.
+                return database.Users.Include("Role.RolePermissions")
+                    .Where(u => (includeDeleted || !u.Deleted) && u.Role.RolePermissions.Any(p => p.PermissionId == permissionId))
+                    .OrderBy(u => u.Fullname)
+                    .ToList()
+                    .Select(FromData)
+                    .ToList();
             }
         }
 
@@ -106,8 +146,12 @@
                 FullName = user.Fullname,
                 MobileNumber = user.MobileNumber,
                 EmailAddress = user.Email,
-                Role = user.Role == null ? null : new Role() { Id = user.Role.Id, Name = user.Role.Name },
-                permissionIds = user.Role == null ? new int[0] : user.Role.RolePermissions.Select(p => p.PermissionId).ToArray()
+                Role = user.Role == null ? null : new Role()
+                {
+                    Id = user.Role.Id,
+                    Name = user.Role.Name,
+                    PermissionIds = user.Role.RolePermissions.Select(p => p.PermissionId).ToArray()
+                }
             };
         }
     }
